The project manager records which windows have changed, but every caller has to work through that record alone. To reload what changed, it must fetch all registered numbers, know that only windows up to 100 need a single page refresh, reload each one and remember to take it off the register. The limit of 100 exists only in comments.

Callers should be able to ask which registered pages still need a refresh, and to refresh all of them in one call that clears each page once reloaded. Child windows stay registered. Existing implementations and callers must keep compiling and behaving as they do.

The interface has four members for the changed-page register: RegisterChangedPage, UnRegisterChangedPage, CheckChangedPage and GetChangedPages. LoadSinglePage does the actual reload of one page. Nothing ties them together. The comment on RegisterChangedPage says the register has to be cleared after a single page refresh, and the one on UnRegisterChangedPage says the page should be removed from the list once it is refreshed, so the contract is a sequence that each caller has to assemble correctly.

The second half of the contract is the number 100. The winNo comments on UnRegisterChangedPage and CheckChangedPage state that windows up to and including 100 need a single page refresh and that anything above is a child window needing none. GetChangedPages is documented as returning whatever was registered and not yet removed, with no such split. A caller that loops over it and reloads everything also reloads child windows, and a caller that does it properly has to copy the literal out of a comment.

Those two comments have a smaller defect too. They contain a bare less-than sign inside an XML documentation element, which is not well-formed XML, so the compiler cannot use the comment when it processes documentation. Once the limit has a name in code, both comments can point at it, which removes the bad markup and the duplicated rule together.

The obvious place for the new operations is the interface itself, but that is the wrong one. ProjectManager implements IProjectManager, and a new abstract member would break it until it gains a matching method. A default interface method would avoid that only with a recent language version and a runtime that supports it, and I do not know that this project has either. Extension methods on IProjectManager work on any framework this is likely to target, leave the implementer alone, and still read as ordinary calls on the ProjectManager field that HMICore holds.

So I put a static class, ChangedPageExtensions, beside the interface in the same namespace. It holds the constant MaxRefreshWinNo with the value 100, a predicate NeedsRefresh, a query GetPagesToRefresh, and the operation RefreshChangedPages. They use only members the interface already has, so any implementation gets them for free. The query is worth exposing separately, because a caller may want to tell the user which pages are pending before anything is reloaded.

Take a register holding 3, 105 and 7, in that order. Today GetChangedPages gives back all three and the caller must work out that 105 is to be skipped. With the new query the result is 3 and 7, in the register's order. RefreshChangedPages loads 3 and unregisters it, loads 7 and unregisters it, then returns 3 and 7. Window 105 is neither loaded nor unregistered, so it remains in the register.

The boundary follows the existing wording exactly. The comment says less than or equal to 100, so 100 counts as a page and 101 as a child window, and NeedsRefresh compares with less than or equal. With 100 and 101 registered, the query returns only 100. I add no lower bound, since the comments give none and inventing one would quietly drop numbers that somebody registered.

Iteration needs some care. If GetChangedPages hands back its live list, removing entries while enumerating it throws InvalidOperationException on the next step. GetPagesToRefresh builds a fresh list, so the refresh loop walks a copy and can unregister freely. If a number were ever registered twice it would appear twice and be reloaded twice, which is wasteful but harmless, and it leaves the removal count matching the registrations.

The order inside the loop matters as well. The page is loaded first and unregistered afterwards, as the present comments prescribe. If LoadSinglePage throws, the exception reaches the caller, the failing page is still registered, and the pages before it are already cleared, so a second call resumes at the page that failed. Unregistering first would lose a page on failure. The price is that a change registered between the load and the removal of the same page is cleared with it; whether registrations can arrive from another thread still has to be checked, but a hand-written loop following the documented order has the same window.

LoadSinglePage returns nothing, so the only failure the loop can recognise is an exception. If the implementation swallows errors, a failed page would be unregistered as though it had succeeded, and that has to be checked in ProjectManager. I also want to check what happens to pages registered with isDelete set to true. The name suggests the page is gone, and such a number probably comes through GetChangedPages like any other, so its reload may behave differently. I do not filter them, because the register offers no way to tell them apart.

I leave saving out. The register is also described as being filled before a save, so a matching bulk save is tempting, but whether child windows and deleted pages can go through a single page save is a separate question. Child windows stay registered after a refresh for a similar reason: the comments only ask for removal of pages that were refreshed, and discarding the others would take information from whoever still reads the list.

A test can use a small fake implementation of IProjectManager that records calls. It should pin the split at 100 and 101, the alternating load and unregister sequence for 3 and 7 with 105 left registered, and an empty register giving an empty result with no loads. It should also make the load of 7 throw, then check that 3 is cleared, 7 and 105 remain, and a repeated call loads only 7. Returning the live list from the fake's GetChangedPages makes the same tests cover the copy.

@@ -46,6 +46,9 @@
         /// </summary>
         /// <param name="project">已加载工程</param>
         /// <param name="pageID">页面号</param>
+        /// <remarks>
+        /// 只针对一个页面，需要刷新全部已登记页面时请使用<see cref="ChangedPageExtensions.RefreshChangedPages"/>
+        /// </remarks>
         void LoadSinglePage(HMIProject project, int pageID);
 
         /// <summary>
@@ -91,24 +94,84 @@
 
         /// <summary>
         /// 在保存前调用，登记需要保存的页面内容，会在protect.json中进行保存，单页面刷新后需要删掉登记表
+        /// （<see cref="ChangedPageExtensions.RefreshChangedPages"/>会在每个页面刷新后删掉对应登记）
         /// </summary>
         /// <param name="winNo">窗口号</param>
         void RegisterChangedPage(int winNo, bool isDelete = false);
         /// <summary>
         /// 当某个页面单页刷新后，应该从列表中删除他
         /// </summary>
-        /// <param name="winNo">窗口号，<=100为修改需要进行单页刷新，>100的为子窗口，不需要更新</param>
+        /// <param name="winNo">窗口号，是否需要单页刷新见<see cref="ChangedPageExtensions.NeedsRefresh"/></param>
         void UnRegisterChangedPage(int winNo);
         /// <summary>
         /// 检查某页面是否进行过登记
         /// </summary>
-        /// <param name="winNo">窗口号，<=100为修改需要进行单页刷新，>100的为子窗口，不需要更新</param>
+        /// <param name="winNo">窗口号，是否需要单页刷新见<see cref="ChangedPageExtensions.NeedsRefresh"/></param>
         bool CheckChangedPage(int winNo);
         /// <summary>
         /// Window numbers registered through RegisterChangedPage and not yet removed by
-        /// UnRegisterChangedPage.
+        /// UnRegisterChangedPage. Child windows are included; use
+        /// <see cref="ChangedPageExtensions.GetPagesToRefresh"/> to leave them out.
         /// </summary>
         IList<int> GetChangedPages();
     }
 
+    /// <summary>
+    /// 已登记页面的批量刷新，全部通过IProjectManager的现有接口完成
+    /// </summary>
+    public static class ChangedPageExtensions
+    {
+        /// <summary>
+        /// 需要进行单页刷新的最大窗口号，大于该值的为子窗口，不需要更新
+        /// </summary>
+        public const int MaxRefreshWinNo = 100;
+
+        /// <summary>
+        /// 判断某窗口修改后是否需要进行单页刷新
+        /// </summary>
+        /// <param name="winNo">窗口号</param>
+        /// <returns>页面为true，子窗口为false</returns>
+        public static bool NeedsRefresh(int winNo)
+        {
+            return winNo <= MaxRefreshWinNo;
+        }
+
+        /// <summary>
+        /// 获取已登记且需要单页刷新的页面，不包含子窗口
+        /// </summary>
+        /// <param name="manager">工程管理器</param>
+        /// <returns>新的列表，顺序与登记表一致，修改它不会影响登记表</returns>
+        public static IList<int> GetPagesToRefresh(this IProjectManager manager)
+        {
+            List<int> pages = new List<int>();
+            foreach (int winNo in manager.GetChangedPages())
+            {
+                if (NeedsRefresh(winNo))
+                {
+                    pages.Add(winNo);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 刷新全部已登记的页面，每个页面刷新后从登记表中删除，子窗口保留登记
+        /// </summary>
+        /// <param name="manager">工程管理器</param>
+        /// <param name="project">已加载工程</param>
+        /// <returns>本次刷新的页面号</returns>
+        public static IList<int> RefreshChangedPages(this IProjectManager manager, HMIProject project)
+        {
+            // 遍历的是副本，循环中删除登记不会影响遍历
+            IList<int> pages = manager.GetPagesToRefresh();
+            foreach (int winNo in pages)
+            {
+                // 先刷新后删除登记，刷新抛出异常时该页面仍保留在登记表中
+                manager.LoadSinglePage(project, winNo);
+                manager.UnRegisterChangedPage(winNo);
+            }
+            return pages;
+        }
+    }
+
 }
